The cell formatter looks up the grid's named columns (the cartridge status and range columns, Status and ToolID) only once, on its first formatting call, and never again. If a column is later added, removed or renamed, or if another grid formats through the same shared list, tooltips and progress-text handling land on the wrong columns. A non-progress column can then even trip the progress-cell cast. The formatter should notice such changes and read the column positions again, while keeping today's behaviour for a single grid whose columns never change.

FormatCell starts with SetupColumnIndices, which fills sixteen int fields from mergedGridView.Columns["C1Status"] through Columns["ToolID"]. It does this only when _c1StatusCol is still -1, and the comment there says plainly "assume this works once only". After the first successful pass, nothing reads the positions again. The method's own summary admits that columns added or removed afterwards are not picked up. Nothing ties the cached numbers to the grid they came from, either.

Two things can make the cache stale. First, the grid can change its columns at run time. Second, a different grid can be passed as sender. The list is a single instance held by HiddenData, and the tool tab sets IsToolTab on that shared instance and forwards its grid events to it. So it is probably not the only view formatting through this list. In either case FormatCell keeps comparing e.ColumnIndex against positions from a layout that no longer applies.

Here is a concrete case. GetCellValue serves the offsets from the odd columns 7 to 19 and the unit statuses from the even columns 6 to 18. So C1Range is probably at index 7 and C1Status at 6. Suppose the column at index 0 is then removed. Every later column moves down by one, and C2Status now sits at 7. Today _c1OffsetCol is still 7, so FormatCell casts the C2Status cell to DataGridViewProgressCell and gets an InvalidCastException. Meanwhile the real C1Range column, now at 6, is matched against _c1StatusCol and gets the status tooltip logic. With the change, the ColumnRemoved notification marks the cache stale. The next FormatCell call reads C1Range as 6 and C1Status as 5, and each column gets its own handling.

I want the positions to be read again exactly when they could have changed, not on every call. Doing sixteen name lookups on every cell-formatting event would be wasteful, because formatting fires for every painted cell. DataGridView already reports the relevant changes through ColumnAdded, ColumnRemoved and ColumnNameChanged, and all three use DataGridViewColumnEventHandler. So one small handler, OnGridColumnsChanged, can just set a _columnIndicesStale flag. Display order does not matter here, because Column.Index does not change when the user drags columns around. That is why I do not listen for display-index changes.

I considered comparing the grid's column count to a remembered value instead. That misses a removal followed by an addition, and it misses a rename, both of which leave the count the same. Listening to the events covers those cases directly.

To handle the second grid, I keep an _indexedGrid reference. When FormatCell is called with a different grid, the handlers come off the old grid and go onto the new one, and the flag is set so the new grid's positions are read. Only one grid is listened to at a time. So switching back and forth between two grids re-reads the positions on each switch, which is cheap and correct. The list does now hold a reference to the last grid it formatted. That grid already references the list through its own event handlers, and HiddenData's list probably lives as long as the form, so the extra lifetime is of little concern.

The -1 initial values stay, and that matters. Until the first lookup, no real column index equals -1, so nothing matches by accident. The "-1 means not yet looked up" wording and the "testing one field is enough" reasoning no longer describe the trigger, though. I need to rewrite those comments, along with the file header, the FormatCell comment before the call, and the SetupColumnIndices summary.

Exceptions need care. Today, if C1Status is missing, the lookup throws before _c1StatusCol is set, so the next call tries again. If a later name such as ToolID is missing, _c1StatusCol is already set, and every later call silently skips the lookup. I do not want to change that. So I clear the stale flag right after the C1Status lookup succeeds. That way a missing later column still throws only once, and a missing C1Status still retries, just as now. A null sender now always fails with a NullReferenceException, where before it failed only on the first call or in one of the sixteen named columns. If it reaches the subscription step, the attempt to attach handlers to a null grid throws a NullReferenceException. Otherwise it falls through to the name lookup, which throws it there.

GetCellValue is unaffected. It maps fixed positions 0 to 22 and never consults these fields, so a grid whose data columns truly move still needs GetCellValue to agree. That is outside what this task asks. The early return on an empty list also still comes before SetupColumnIndices. So column changes made while the list is empty only set the flag, and the positions are read once rows appear.

A test should build a grid with the named columns, one of them being a DataGridViewProgressCell column, and format a cell so the indices get cached. Then it should remove a leading column and format again. It should check that the range column still gets its progress handling and that no InvalidCastException is thrown. A second test should format through grid A and then grid B with different positions, and check that B's Status column gets the status tooltip. It should also confirm that changing A's columns afterwards no longer marks the cache stale, since A's handlers were detached.

@@ -2,8 +2,10 @@
  * Backs a DataGridView that pulls its cell values from this list of MergedData rows. GetCellValue
  * maps fixed column positions 0 to 22 onto the row at e.RowIndex. FormatCell colours each cell
  * from its row and sets tooltips on the status, offset and tool ID columns. It also turns the text
- * of progress cells on or off. FormatCell finds those columns by name from the grid on its first
- * call and caches their indices in fields, so it needs the named columns to exist. Both handlers
+ * of progress cells on or off. FormatCell finds those columns by name from the grid and caches
+ * their indices in fields, so it needs the named columns to exist. The indices are read again
+ * when a different grid formats through the list, or when the current grid reports a column
+ * added, removed or renamed. Both handlers
  * return at once while the list is empty.
  */
 using System;
@@ -16,8 +18,8 @@
     internal class MergedList : List<MergedData>
     {
         /// <summary>
-        /// Cached grid column indices for FormatCell; -1 means not yet looked up, and
-        /// SetupColumnIndices fills all sixteen together.
+        /// Cached grid column indices for FormatCell; all are -1 until the first lookup, and
+        /// SetupColumnIndices fills all sixteen together whenever the cache is stale.
         /// </summary>
         private int _c1StatusCol = -1;
         private int _c2StatusCol = -1;
@@ -35,6 +37,16 @@
         private int _c6OffsetCol = -1;
         private int _c7OffsetCol = -1;
         private int _toolIdCol = -1;
+
+        /// <summary>
+        /// The grid the cached indices were read from, whose column events are listened to.
+        /// </summary>
+        private DataGridView _indexedGrid;
+
+        /// <summary>
+        /// Set when the cached indices must be read again before use.
+        /// </summary>
+        private bool _columnIndicesStale = true;
 
         /// <summary>
         /// The bold font of MidnightBlue rows, made on the first such cell and used for all.
@@ -147,8 +159,9 @@
             {
                 return;
             }
-            // Must come before the column comparisons below; until it runs, every cached index is
-            // -1 and no real column matches.
+            // Must come before the column comparisons below; until it first runs, every cached
+            // index is -1 and no real column matches, and later it refreshes indices that the
+            // grid's column changes or a different grid have made stale.
             SetupColumnIndices(mergedGridView);
 
             e.CellStyle.ForeColor = this[e.RowIndex].ForeColour;
@@ -417,14 +430,34 @@
         /// <summary>
         /// Reads the grid's column positions by name. Each named column must exist, since
         /// Columns[name] yields null for an unknown name and .Index would then throw. The indices
-        /// are not refreshed later, so columns added or removed afterwards are not picked up.
+        /// are read again when a different grid is passed in, and when the current grid reports a
+        /// column added, removed or renamed.
         /// </summary>
         private void SetupColumnIndices(DataGridView mergedGridView)
         {
-            // Testing one field is enough, because all sixteen are set in the same pass.
-            if (_c1StatusCol == -1)     // assume this works once only
+            // A different grid may lay out its columns differently, so its positions are read
+            // afresh, and only the current grid's column changes are listened to.
+            if (!ReferenceEquals(_indexedGrid, mergedGridView))
+            {
+                if (_indexedGrid != null)
+                {
+                    _indexedGrid.ColumnAdded -= OnGridColumnsChanged;
+                    _indexedGrid.ColumnRemoved -= OnGridColumnsChanged;
+                    _indexedGrid.ColumnNameChanged -= OnGridColumnsChanged;
+                }
+                _indexedGrid = mergedGridView;
+                _indexedGrid.ColumnAdded += OnGridColumnsChanged;
+                _indexedGrid.ColumnRemoved += OnGridColumnsChanged;
+                _indexedGrid.ColumnNameChanged += OnGridColumnsChanged;
+                _columnIndicesStale = true;
+            }
+
+            if (_columnIndicesStale)
             {
                 _c1StatusCol = mergedGridView.Columns["C1Status"].Index;
+                // Cleared once C1Status is found, so a grid lacking one of the later columns
+                // throws here only once.
+                _columnIndicesStale = false;
                 _c2StatusCol = mergedGridView.Columns["C2Status"].Index;
                 _c3StatusCol = mergedGridView.Columns["C3Status"].Index;
                 _c4StatusCol = mergedGridView.Columns["C4Status"].Index;
@@ -442,5 +475,13 @@
                 _toolIdCol = mergedGridView.Columns["ToolID"].Index;
             }
         }
+
+        /// <summary>
+        /// Marks the cached column indices for reading again on the next FormatCell call.
+        /// </summary>
+        private void OnGridColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            _columnIndicesStale = true;
+        }
     }
 }
